The requisition form's shared document state says only whether the document is locked. A form with no status set therefore looks the same as a requisition whose status closes it. Let the form's code tell the two apart, so it can give a fitting message, without changing when documents lock.

Locked is a read-only property that hands back a single bool. That is enough to decide whether input is allowed, but not to explain the refusal. A document can be locked because it has no status, as when nothing is loaded, or because its status is one that does not leave it open. In both cases the caller gets true and has to look at the raw status itself to find the cause. That interpretation belongs next to the lock, not in each piece of form code that wants to show a message.

I leave Locked exactly as it is and add a second read-only property beside it that returns a small enum. Its getter tests _locked first and returns None when the document is open, so the two properties cannot disagree. Only for a locked document does it look at _status: null or empty gives NoStatus, anything else gives NotOpen. Computing the answer on each read avoids a third stored field that would have to be kept in step. I also don't want to stretch the existing enum that ends in Process and None, because the form's mode is a different question from the cause of a lock. The new enum is internal, which is as much visibility as the form's own code should need.

Take a null status on a locked document: Locked gives true today and still does, while the new property gives NoStatus. With a status of "C", assuming the status setter locks on it as it probably does for anything but "O" and "H", Locked is again true, and the new property gives NotOpen. With "H" Locked should be false and the reason None. A status of a single space counts as NotOpen, since a value is present even if it is a poor one. I choose the name NotOpen over something like Closed because an unrecognised code ends up there too.

If _locked is still false because no status has ever been assigned, the reason is None even though the status is null. That follows Locked, which is what callers already act on. A test should pin down null, empty, "C", "O" and "H", and check that the reason is None exactly when Locked is false. The state is static, so each case should set the status itself and not rely on what an earlier one left behind.

@@ -62,6 +62,20 @@
                 get { return _locked; }
             }
 
+            /// <summary>
+            /// Why the document is locked: it has no status, as after Clear, or its status is not
+            /// one that leaves it open. None whenever Locked is false.
+            /// </summary>
+            public static LockReason LockedReason
+            {
+                get
+                {
+                    if (!_locked)
+                        return LockReason.None;
+                    return string.IsNullOrEmpty(_status) ? LockReason.NoStatus : LockReason.NotOpen;
+                }
+            }
+
             public static string Number { get; set; }
             public static int OwnerId { get; set; }
 
@@ -107,6 +121,14 @@
             None,
         }
 
+        /// <summary>What keeps the document locked, if anything does.</summary>
+        internal enum LockReason
+        {
+            None,
+            NoStatus,
+            NotOpen,
+        }
+
         /// <summary>The detail grid's shown columns, by their place in the bound requisition lines.</summary>
         private enum GenericCols
         {
